Row classes can only carry a narrow set of column types through the text tables. A long, an enum or a Vector2 property is written out but cannot be read back, and a bool array loses its content: the cell holds only the type's name. We want long, enum and Vector2 properties, plus arrays of those and of bool, to survive a write and a read. Enums should appear by member name, in arrays too, and a Vector2 as "x,y". Columns of the types supported today must keep their present text and values, so existing tables stay valid.

The conversion rests on two chains of type tests that ought to mirror each other. SetValue turns a property's value into cell text, and GetValue turns cell text into a value of the property's type. Both end in a catch-all, and the two catch-alls do not match. The writing side hands anything it does not recognise to Convert.ToString with the invariant culture, which always produces some text. The reading side hands back the raw string, and its own comment admits that this works only for string properties.

So the gap is silent when saving and only shows up when loading. A long holding 5000000000 is written correctly as 5000000000, but GetValue finds no branch for long and returns the string "5000000000". Assigning that to a long property by reflection then probably throws. An enum has the same problem: the member name goes out, and the same name comes back as a plain string. Whoever adds such a property learns about it only after the table has been saved.

Arrays are worse, because the text itself can be useless. A bool array matches none of the array tests in SetValue, so it reaches Convert.ToString, which has nothing better than the object's ToString, and the cell reads System.Boolean[]. The values are gone at that point, and no later improvement of the reader can recover them. The writer and the reader therefore have to learn each type together.

Enum arrays hide a trap. SetValue receives an object and asks whether it is an int[], and at run time an array of an int-backed enum passes that test. Such an array is therefore written today as numbers, while a single enum is written by name. If I only put an enum branch at the end of the chain it would never be reached for the most common enums. The enum array test has to stand before the int[] test, and I want a comment there, since the order looks arbitrary otherwise.

For an enum array holding the members Fire and Ice with the values 1 and 2, the present lines give 1&2, and the read then falls through to the raw string. With the new lines the cell is Fire&Ice, and reading builds an array of the enum type with both members. Switching from numbers to names does not shut out text already saved, because Enum.Parse also takes a number: 1&2 in an older file yields the same two members.

Vector2 also needs a change in what is written. Today it falls to the catch-all and gets the struct's own formatting, which has parentheses and may round the parts. I write it the way the three-part vector is meant to look in a cell, so a vector of 1.5 and -2 becomes 1.5,-2, and GetVecter2 splits that on the comma. A cell that still holds the parenthesised form throws when its parts are parsed. I accept that, since the present reader can only return such a cell as a string, so no Vector2 column with content loads now either.

I considered one generic array path that would write every item through SetValue and read every item through GetValue. It would be shorter, but it would either replace the int, float, string and Vector3 branches or sit beside them as a second way of doing the same thing. String arrays in particular are a plain split, so an empty item stays an empty string, whereas a generic route through GetString would have to be checked for turning it into null. Leaving the existing branches alone and adding typed helpers with the same naming keeps today's columns on the code they already use.

Enums are the exception to the typed helpers, because the element type is known only at run time. GetEnum therefore takes the Type and returns an object, and GetEnumArray creates the array with Array.CreateInstance and fills it item by item. Returning an object[] would not do, since that cannot be assigned to a property declared as an array of the enum. On the writing side Cast<object> boxes each item as its enum, so ToString gives the name rather than the underlying number.

Empty cells need to stay harmless. At present an empty cell in one of these columns goes through GetString, and a null assigned to a value-type property probably leaves the default. The new readers give the same outcome explicitly: GetLong returns 0, GetEnum returns the zero value of the type, and GetVecter2 returns a zero vector. The array readers return null, which is what GetStringArray does for empty text, so an empty array still comes back as null and not as an array of length zero.

Bad text should fail loudly. A long that is not a number throws from long.Parse, and an unknown member name throws from Enum.Parse. I keep the member name match exact in casing. Two members may legally differ only in casing, and an exact match guarantees that whatever the writer produced is read back as the same value. A combined flags value is written with commas between the names, which Enum.Parse understands, and since items are separated by an ampersand this also holds inside an array.

Bool items go through GetBool, so an array cell accepts the same spellings as a single bool cell: 1 or true in any casing counts as true and everything else is false. An array of true, false, true is written as True&False&True and comes back with the same three values, where the present text is only the type name. Numbers are formatted and parsed with the invariant culture, as the surrounding helpers do, so the machine's locale has no influence on them.

I leave double out on purpose. Its default text may not carry every digit on every runtime, so promising an exact round trip would mean deciding on a different number format, and that deserves its own discussion. A smaller oddity is that a ulong[] passes the long[] test in the same way that enum arrays pass int[]. It will now be written as signed numbers instead of its type name, but the reader still does not support it, so such a column is no more usable than before.

For the rest of the program this is additive. The battle room code calls GetInt, GetFloat and GetVecter3 directly, and none of their signatures or bodies have to move. The branches for the existing types keep their order relative to one another, and the two tests placed ahead of them match only enum arrays and Vector2. The comment above the catch-all in SetValue needs to mention enums, as reading them back is now part of what it promises.

A test should round-trip one row class with a property of each new kind: a long above the int range, an enum, a Vector2 with a fractional and a negative part, and an array of each plus a bool array. It should also pin the text, especially that an int-backed enum array comes out by name, because a harmless-looking reorder of the branches would bring the numbers back. Two more cases are worth having: a numeric enum cell that still reads as its member, and empty cells giving zero values and null arrays.

@@ -96,6 +96,12 @@
 
 		private static string SetValue(object value)
 		{
+			// An array of an int-backed enum also passes "is int[]", so enum arrays are caught
+			// before the number arrays to be written by name.
+			if (value is Array && value.GetType().GetElementType().IsEnum)
+				return SetArrayToEnum(value);
+			if (value is Vector2)
+				return SetVecter2(value);
 			if (value is Vector3)
 				return SetVecter3(value);
 			if (value is int[])
@@ -106,8 +112,15 @@
 				return SetArrayToString(value);
 			if (value is Vector3[])
 				return SetArrayToVecter3(value);
+			if (value is Vector2[])
+				return SetArrayToVecter2(value);
+			if (value is bool[])
+				return SetArrayToBool(value);
+			if (value is long[])
+				return SetArrayToLong(value);
 			// Everything else falls through here. A bool is written as True or False, which
-			// GetBool reads back. A null is written empty and reads back as 0, null or false.
+			// GetBool reads back, and an enum as its member name, which GetEnum reads back. A null
+			// is written empty and reads back as 0, null or false.
 			// Invariant formatting keeps '.' as the decimal point whatever the locale.
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
@@ -130,6 +143,20 @@
 				return GetStringArray(text);
 			if (type == typeof(Vector3[]))
 				return GetVecter3Array(text);
+			if (type == typeof(long))
+				return GetLong(text);
+			if (type == typeof(Vector2))
+				return GetVecter2(text);
+			if (type == typeof(bool[]))
+				return GetBoolArray(text);
+			if (type == typeof(long[]))
+				return GetLongArray(text);
+			if (type == typeof(Vector2[]))
+				return GetVecter2Array(text);
+			if (type.IsEnum)
+				return GetEnum(type, text);
+			if (type.IsArray && type.GetElementType().IsEnum)
+				return GetEnumArray(type.GetElementType(), text);
 			// Unlisted property types get the raw string, so this fallback works only for string
 			// properties.
 			return GetString(text);
@@ -202,6 +229,34 @@
 			return dText == "1" || string.Equals(dText, "true", StringComparison.OrdinalIgnoreCase);
 		}
 
+		public static long GetLong(string dText)
+		{
+			return string.IsNullOrEmpty(dText) ? 0 : long.Parse(dText, CultureInfo.InvariantCulture);
+		}
+
+		public static object GetEnum(Type type, string dText)
+		{
+			// Takes a member name in its exact casing, or the member's number. Empty text gives
+			// the zero value, and an unknown name throws.
+			return string.IsNullOrEmpty(dText) ? Enum.ToObject(type, 0) : Enum.Parse(type, dText);
+		}
+
+		// "x,y"
+		public static Vector2 GetVecter2(string dText)
+		{
+			if (string.IsNullOrEmpty(dText))
+				return new Vector2();
+			// Needs at least two parts, and fewer parts throw.
+			string[] xy = dText.Split(',');
+			return new Vector2(GetFloat(xy[0]), GetFloat(xy[1]));
+		}
+
+		public static string SetVecter2(System.Object array)
+		{
+			Vector2 v = (Vector2)array;
+			return string.Format(CultureInfo.InvariantCulture, "{0},{1}", v.x, v.y);
+		}
+
 		// "x,y,z"
 		public static Vector3 GetVecter3(string dText)
 		{
@@ -241,6 +296,33 @@
 			return string.IsNullOrEmpty(dText) ? null : dText.Split(mSubSeparate);
 		}
 
+		public static Vector2[] GetVecter2Array(string dText)
+		{
+			return string.IsNullOrEmpty(dText) ? null : dText.Split(mSubSeparate).Select(GetVecter2).ToArray();
+		}
+
+		public static bool[] GetBoolArray(string dText)
+		{
+			return string.IsNullOrEmpty(dText) ? null : dText.Split(mSubSeparate).Select(GetBool).ToArray();
+		}
+
+		public static long[] GetLongArray(string dText)
+		{
+			return string.IsNullOrEmpty(dText) ? null : dText.Split(mSubSeparate).Select(GetLong).ToArray();
+		}
+
+		public static Array GetEnumArray(Type itemType, string dText)
+		{
+			if (string.IsNullOrEmpty(dText))
+				return null;
+			// The property needs an array of the enum type itself, which is only known at run time.
+			string[] items = dText.Split(mSubSeparate);
+			Array array = Array.CreateInstance(itemType, items.Length);
+			for (int i = 0; i < items.Length; i++)
+				array.SetValue(GetEnum(itemType, items[i]), i);
+			return array;
+		}
+
 		public static string SetArrayToString(System.Object array)
 		{
 			return string.Join(mSubSeparate.ToString(), (string[])array);
@@ -259,6 +341,26 @@
 		public static string SetArrayToVecter3(System.Object array)
 		{
 			return string.Join(mSubSeparate.ToString(), ((Vector3[])array).Select(v => SetVecter3(v)));
+		}
+
+		public static string SetArrayToVecter2(System.Object array)
+		{
+			return string.Join(mSubSeparate.ToString(), ((Vector2[])array).Select(v => SetVecter2(v)));
+		}
+
+		public static string SetArrayToBool(System.Object array)
+		{
+			return string.Join(mSubSeparate.ToString(), ((bool[])array).Select(b => b.ToString()));
+		}
+
+		public static string SetArrayToLong(System.Object array)
+		{
+			return string.Join(mSubSeparate.ToString(), ((long[])array).Select(l => l.ToString(CultureInfo.InvariantCulture)));
+		}
+
+		public static string SetArrayToEnum(System.Object array)
+		{
+			return string.Join(mSubSeparate.ToString(), ((Array)array).Cast<object>().Select(e => e.ToString()));
 		}
 
 		public static string GetTypeName(string type)
